The intro always starts its theme and timed sequence the moment the scene loads, so there is no way to hold it until a viewer is ready. Add an opt-in way to wait for the Space key before the intro begins. The default must keep the current immediate start.

Start does the setup first. It sets the glow values to their starting levels and gets the renderers and lights. Then it calls GlowIntroTheme.Play() and begins the schedule of WaitForSeconds steps right away. The class already has a half-built hold. WaitForSpace loops until startAnim is true and then plays the theme. Nothing ever calls WaitForSpace, though, and nothing ever sets startAnim. So the intro cannot be held, for example while a recording is set up or until a viewer is at the screen.

I want to finish that existing path rather than add a second one. I will add a public bool, off by default. When it is on, Start yields on StartCoroutine(WaitForSpace()) in place of calling Play directly, and WaitForSpace plays the theme itself when it finishes. Because Start yields on the nested coroutine, the 1.1 s wait before AmbientLightUp begins only after the key press. The whole schedule therefore shifts with the theme and stays in sync with the music. Update already polls Escape, so it is the natural place to watch for Space and set startAnim. I use GetKeyDown so the flag is set once, on the press.

The intro scene is built by setting fields on the component, and that setup never touches a new field. The default of false therefore keeps today's behaviour. With the option off, Play is called at the same point and the schedule runs as now: ambient light at 1.1 s, character two at 2.1 s. With it on and Space pressed 5 s after load, the theme starts at 5 s and the ambient light rises at about 6.1 s. The glow values are still set before the wait, so the scene holds with the logo and both characters dark.

There is one edge case. Space may be pressed before Start reaches the wait. Update sets startAnim anyway, so WaitForSpace exits on its first check and nothing is lost. Setting the flag while the option is off is harmless, because nothing but Update's own check reads it then. The schedule comment in Start gives its times without a reference point, so I note that they count from when the theme starts. A test should check two things. With the option off, the theme plays without input. With it on, no coroutine but WaitForSpace starts before the key press.

@@ -41,6 +41,9 @@
 
     private bool startAnim;
 
+    // When true, the intro holds after setup until the player presses Space.
+    public bool WaitForSpaceToStart;
+
     private AudioSource GlowIntroTheme;
 
     public Transform projectile;
@@ -80,9 +83,19 @@
         CharacterTwoIllumination = 0f;
         CharacterTwoSkin.material.SetFloat("_Illum", CharacterTwoIllumination);
 
-        GlowIntroTheme.Play();
-
-        // Schedule: the ambient light starts rising at 1.1 s, character two runs and the camera
+        // Either play the theme now, or hold here until Space is pressed; WaitForSpace plays the
+        // theme itself once startAnim is set.
+        if (WaitForSpaceToStart)
+        {
+            yield return StartCoroutine(WaitForSpace());
+        }
+        else
+        {
+            GlowIntroTheme.Play();
+        }
+
+        // Schedule, counted from when the theme starts: the ambient light starts rising at 1.1 s,
+        // character two runs and the camera
         // animation cross-fades in at 2.1 s, and character one runs at 3.1 s.
         yield return new WaitForSeconds(1.1f);
         StartCoroutine(AmbientLightUp());
@@ -102,6 +115,11 @@
         if(Input.GetKey(KeyCode.Escape))
         {
             Application.Quit();
+        }
+
+        if(!startAnim && Input.GetKeyDown(KeyCode.Space))
+        {
+            startAnim = true;
         }
     }
 
